Every tutorial bubble pops up to the same hard-coded size and spot, so a long text or an awkwardly mounted sign cannot be accommodated without changing code for all of them. Let each bubble set its own popped size and position, with existing bubbles looking as they do now.

PopupBubble grows the bubble with a ScaleTo tween whose target is written as a literal: 3.5 on every axis when the platform is Platform.iPhone, 2.0 on every axis otherwise. It then moves the bubble to the local position (0.2, 0, 0.2). That move sits in an iPhone check as well, yet both branches issue exactly the same call. Whether a bubble pops itself is already a public setting, autoPopBubble, but where it ends up and how big it gets are not, so tuning one bubble means retuning all of them.

I make the three targets public fields whose initial values are today's literals: poppedScale, poppedScaleiPhone and poppedPosition. The iPhone size stays separate because the present code clearly wants a larger bubble there, and a single size would either lose that or need a hidden multiplier. The sizes are plain floats, since both existing targets are uniform and a bubble stretched on one axis would distort its text. Position gets one field, because the two move branches do not differ; that also lets the redundant check go.

With untouched fields, an iPhone still scales to (3.5, 3.5, 3.5) and anything else to (2, 2, 2), both moving to (0.2, 0, 0.2). If a designer sets poppedScale to 1.5 on one desktop bubble, that bubble stops at (1.5, 1.5, 1.5), where today it reaches 2 regardless. The same bubble on an iPhone keeps 3.5 until poppedScaleiPhone is changed too, which the field comment should make clear.

Bubbles saved in scenes before these fields exist should pick up the initial values when Unity loads them, which is worth checking in one scene. GameLevel adds the component from code and sets only its texts, so it gets the defaults as well. A test should pin down the default targets on iPhone and on another platform, and that changing one bubble's values leaves a second bubble alone. The 0.5 second duration and the ignoretimescale setting stay put.

@@ -18,6 +18,15 @@
 	public 	bool 			bubblePopped;
 	
 	public 	bool 			autoPopBubble;
+	
+	/// <summary>
+	/// Uniform local scale the bubble grows to when popped. Platform.iPhone uses poppedScaleiPhone;
+	/// every other platform, iPhoneRetina included, uses poppedScale.
+	/// </summary>
+	public 	float 			poppedScale = 2.0f;
+	public 	float 			poppedScaleiPhone = 3.5f;
+	/// <summary>Local position the bubble moves to when popped, on every platform.</summary>
+	public 	Vector3 		poppedPosition = new Vector3(0.2f, 0f, 0.2f);
 	
 	/// <summary>
 	/// float.MaxValue means no pop-up is pending, so the elapsed time is negative and CloseBubble
@@ -83,19 +92,14 @@
 		renderer.enabled = true;
 		
 		if (Utilities.platform == Platform.iPhone) {
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(3.5f, 3.5f, 3.5f), "time", 0.5f, "ignoretimescale", true));
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * poppedScaleiPhone, "time", 0.5f, "ignoretimescale", true));
 		}
 		else {
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2.0f, 2.0f, 2.0f), "time", 0.5f, "ignoretimescale", true));
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * poppedScale, "time", 0.5f, "ignoretimescale", true));
 		}
 		
 		// tutorial bubbles need to be closer to camera in this style.
-		if (Utilities.platform == Platform.iPhone) {
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.2f, 0f, 0.2f), "time", 0.5f, "ignoretimescale", true, "islocal", true));
-		}
-		else {
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.2f, 0f, 0.2f), "time", 0.5f, "ignoretimescale", true, "islocal", true));
-		}
+		iTween.MoveTo(gameObject, iTween.Hash("position", poppedPosition, "time", 0.5f, "ignoretimescale", true, "islocal", true));
 
 
 
